The 3D radar drops every contact the moment it is more than 4 km from the ship. That also hides the two things a pilot steers by: the locked target and the gates. The objective bar names the nearest gate and its distance, but nothing on the radar says which way it lies.

Keep the locked target and all gates on the radar when they are out of range, held at the edge of the volume in their true direction and clearly distinct from contacts in range. Show the distance for the target and the nearest gate. Other out-of-range contacts stay hidden.

The radar draws all its contacts through one local function, Face. It turns a world position into the ship's frame and leaves at once if that vector is longer than range, which is 4000. So a contact is either drawn with a foot, a stalk and a dot, or it does not exist on the radar at all. That rule is right for clutter, but it treats the locked target and the gates like everything else.

Those two are the contacts that matter most when they are far away. A pilot who locks a ship and loses ground sees the amber mark vanish at the limit, just when the direction becomes useful. The objective text gives the nearest gate a name and a number of kilometres, yet a number without a bearing does not help anyone turn towards it. The radar already has the bearing in hand, because it computes the relative vector before it throws the contact away.

The information needed to tell these contacts apart is also there. The flag argument is true for the locked ship and for every gate, and today it only adds a ring around the dot. I can let the same argument decide who survives beyond the limit. Unflagged contacts take the early return as they do now, so ordinary ships do not pile up at the edge.

For the position I shorten the relative vector to exactly range and then let the existing foot and tip arithmetic run on it. The alternative is to flatten the direction onto the ship's plane and pin the mark to the outer ring. That loses the height, needs a special case for a contact straight overhead, where the flat direction has no length, and makes the mark jump when the limit is crossed. Scaling the whole vector avoids all three, and the stalk keeps meaning what it means for a near contact.

Take a gate whose relative vector is (3000, 0, -6000). Its length is about 6708, which is above 4000, so today Face returns and nothing is drawn. With the new rule the vector is multiplied by 4000 / 6708 and becomes roughly (1789, 0, -3578). The foot lands at about 0.45 of rx to the right and 0.89 of ry up the panel, the stalk has no height, and if this is the nearest gate the text beside it reads 6.7 km.

A contact at (1200, 500, -2000) has a length of about 2385 and goes the old way. Its foot sits at 0.3 of rx and minus 0.5 of ry, its tip is 0.125 of ry higher, and it gets the same stalk opacity of 0.45, the same dot and, if flagged, the same ring. The comparison stays a strict greater-than, so a contact at exactly 4000 still counts as inside. The scaling only happens above that length, so the division can never meet a zero.

A held contact must not be mistaken for one in range. I therefore draw a hollow diamond in place of the filled dot and ring, and a fainter stalk at 0.25. The colour stays the caller's, amber for the target and cyan for a gate, so the pilot has no new colours to learn. Because the scaled point meets the true one at the limit, a target drifting across 4 km changes its shape there but not its place.

Numbers need more restraint than marks. A distance beside every far gate would fill a small panel with text, so only the nearest gate gets one, along with the locked target. I order the gates by distance from the ship and hand the label to the first. If that gate is inside the volume it is drawn as usual without a number, and the farther gates keep plain diamonds. Ordering also copes with an empty list, since the loop then simply does not run. Sorting on each draw costs a little, but a layout probably holds only a few gates.

At most two numbers can appear, and they can collide when the target sits in front of the gate. The target therefore writes its number above the line of its mark and the gate below it, which puts the two baselines 13 scaled units apart even when both marks coincide. Horizontally the text runs towards the middle of the radar: to the left of a mark on the right half, to the right otherwise. That keeps it from spilling past the sides of the panel.

The objective text already prints its distance as metres over a thousand with one decimal. I move that wording into a small shared helper so both readouts are phrased alike, and the objective string comes out unchanged. The two numbers may still differ a little, since the objective measures from the point it calls me while the radar measures from own.Latest.Pos. I keep the ship as the radar's origin, because every other mark on it is relative to the ship and a mixed origin would make the number disagree with the mark.

One weakness of the projection remains. A contact equally far behind and above, with no sideways part, has a foot below the centre and a stalk that brings its tip back onto the centre. Near contacts already behave that way, because tip is simply foot minus the height. The stalk still shows where the mark comes from, so I accept it here and leave the projection alone. A locked ship that is absent from c.Ships also still gets no mark, as the loop has no position for it.

DrawRadar3D keeps its signature, so the call that passes c, me and mono needs no attention. What a test should pin down is the geometry: a flagged contact at 4000 is a dot, one just beyond it is a diamond at practically the same spot, and an unflagged one beyond it draws nothing. It should also cover a contact straight overhead, two far gates where only the nearer carries a number, and a near gate with a far one behind it, where no gate number appears.

@@ -62,7 +62,10 @@
 
     // ── 3D radar ─────────────────────────────────────────────────────
     // The fixed 4 km sensor volume: nested wireframe ellipses around
-    // the ship, with ships, containers and gates marked on it.
+    // the ship, with ships, containers and gates marked on it. The
+    // locked target and the gates stay marked beyond it: a hollow mark
+    // holds them at the edge of the volume in their true direction, and
+    // the target and the nearest gate carry their distance there.
     void DrawRadar3D(RaidClient c, ClientShip own, Font mono)
     {
         const float range = 4000f;
@@ -92,8 +95,9 @@
         foreach (var other in c.Ships.Values.Where(o => o != own))
         {
             // The locked target is drawn amber and flagged, whatever its faction.
-            Face(other.Latest.Pos, other.Id == c.Own.Lock ? UiTheme.Amber : FactionColor(other),
-                other.Id == c.Own.Lock);
+            bool locked = other.Id == c.Own.Lock;
+            Face(other.Latest.Pos, locked ? UiTheme.Amber : FactionColor(other), locked,
+                locked ? FarLabel.Above : FarLabel.None);
         }
         foreach (var ct in c.Containers.Values)
         {
@@ -104,25 +108,77 @@
         // Gates are drawn only once a world view exists.
         if (w is not null)
         {
-            foreach (Gate g in w.Layout.Gates)
+            // Nearest first, measured from the ship as everything on the radar is. Only the first
+            // gate may show a number; one on every far gate would bury the radar in text.
+            FarLabel gateLabel = FarLabel.Below;
+            foreach (Gate g in w.Layout.Gates.OrderBy(x => x.Pos.DistanceTo(own.Latest.Pos)))
             {
-                Face(g.Pos, UiTheme.Cyan, true);
+                Face(g.Pos, UiTheme.Cyan, true, gateLabel);
+                gateLabel = FarLabel.None;
             }
         }
 
         // A contact inside the volume: its foot on the ship's plane, a stalk up or down to its
-        // height, a dot at its tip and a ring when flagged.
-        void Face(Vector3 world, Color col, bool flag)
+        // height, a dot at its tip and a ring when flagged. Beyond the volume only a flagged
+        // contact is kept, pulled in along its own direction to the limit.
+        void Face(Vector3 world, Color col, bool flag, FarLabel number = FarLabel.None)
         {
             var rel = inv * (world - own.Latest.Pos);
-            if (rel.Length() > range) return;
+            float dist = rel.Length();
+            bool far = dist > range;
+            if (far && !flag) return;
+            // Scaling the whole vector keeps the height readable, and a contact that crosses the
+            // limit does not jump.
+            if (far) rel *= range / dist;
             var foot = cc + new Vector2(rel.X / range * rx, rel.Z / range * ry);
             var tip = foot - new Vector2(0, rel.Y / range * ry);
-            DrawLine(foot, tip, new Color(col, 0.45f), 1f);
+            DrawLine(foot, tip, new Color(col, far ? 0.25f : 0.45f), 1f);
+            if (far)
+            {
+                DrawFarMark(tip, col);
+                if (number != FarLabel.None) DrawFarDistance(mono, tip, cc.X, dist, number, col);
+                return;
+            }
             DrawCircle(tip, 2.5f * s, col);
             if (flag) DrawArc(tip, 5f * s, 0, Mathf.Tau, 12, col, 1f);
         }
     }
+
+    /// <summary>Where the distance of a contact beyond the radar volume
+    /// is written, if at all. The locked target and the nearest gate use
+    /// different sides, so both stay readable in one direction.</summary>
+    enum FarLabel { None, Above, Below }
+
+    /// <summary>The hollow diamond of a contact beyond the radar volume —
+    /// never filled, so it is not taken for a contact in range.</summary>
+    void DrawFarMark(Vector2 at, Color col)
+    {
+        float d = 4.5f * S;
+        // Five points for four sides: the last repeats the first and closes the outline.
+        Vector2[] pts =
+        [
+            at + new Vector2(0, -d), at + new Vector2(d, 0),
+            at + new Vector2(0, d), at + new Vector2(-d, 0),
+            at + new Vector2(0, -d),
+        ];
+        DrawPolyline(pts, new Color(col, 0.8f), 1f, true);
+    }
+
+    /// <summary>The distance beside a far mark.</summary>
+    void DrawFarDistance(Font mono, Vector2 at, float midX, float metres, FarLabel side, Color col)
+    {
+        float s = S;
+        string text = KmText(metres);
+        float tw = mono.GetStringSize(text, fontSize: Fs(9)).X;
+        // The text runs towards the middle of the radar, so it never spills past the sides.
+        float x = at.X > midX ? at.X - tw - 7 * s : at.X + 7 * s;
+        float y = at.Y + (side == FarLabel.Above ? -3 * s : 10 * s);
+        DrawString(mono, new Vector2(x, y), text, fontSize: Fs(9),
+            modulate: new Color(col, 0.85f));
+    }
+
+    /// <summary>A distance in km to one decimal, as the HUD words it.</summary>
+    static string KmText(float metres) => $"{metres / 1000f:0.0} km";
 
     /// <summary>A closed ellipse as a polyline.</summary>
     void DrawEllipse(Vector2 c, float rx, float ry, Color col)
@@ -230,7 +286,7 @@
             // The Count > 0 check keeps MinBy off an empty gate list. Distance is shown in km to
             // one decimal, so 2350 m reads "2.4 km".
             Gate near = w.Layout.Gates.MinBy(g => g.Pos.DistanceTo(me));
-            goal += $"  ·  nearest gate {near.Name} {near.Pos.DistanceTo(me) / 1000f:0.0} km";
+            goal += $"  ·  nearest gate {near.Name} {KmText(near.Pos.DistanceTo(me))}";
         }
         DrawRect(new Rect2(24 * s, 26 * s, 3 * s, 26 * s), new Color(UiTheme.Amber, 0.8f));
         DrawString(mono, new Vector2(34 * s, 36 * s), "OBJECTIVE", fontSize: Fs(9),
